The header list page repeats the same cast of its BindingContext to the list view model in the constructor and twice in the delete handler. The delete handler also reads the tap parameter twice. Tidy this so the page reaches its view model and tap parameter in one place each, with unchanged behaviour.

The page works with its view model by writing `(BindingContext as BarcodeHeaderListViewModel)` every time. It does this twice in the constructor, once to search `SearchResult` for the tapped header, and once more to remove that header after the local update succeeds. `Delete_Tapped` also writes `(e as TappedEventArgs).Parameter` twice: once for the console log and once inside the `FirstOrDefault` predicate, where it is re-evaluated for every item. None of this is wrong, but the repeated casts make the handler hard to read. They also make a change of view model type touch several scattered lines.

I want one private expression-bodied property that returns the BindingContext as the view model, and every use goes through it. It is still a soft `as` cast, so a null BindingContext fails with the same NullReferenceException at the same spots as before. I thought about caching the view model in a field inside the constructor. I am not doing that, because the BindingContext could be replaced later and a cached field would then drift from it. Reading the property each time keeps today's semantics exactly.

In the handler, I take the tap parameter into a local `object parameter` once and use it for both the log and the predicate. I keep the `(int)` cast inside the lambda instead of hoisting it into an int local. Today an empty `SearchResult` means the cast never runs and `selectedItem` is simply null. A hoisted cast would throw on a non-int or null parameter even in that case. Take a tap with parameter 5 and a list holding header ID 5: the log prints "Delete : 5" and the same header is selected under both the present and the new lines. With a null parameter and an empty list, both versions log "Delete : " and leave `selectedItem` null without throwing.

The rest stays as it is: the confirmation dialog, the sub-table delete, `UpdateBarcodeHeaderAsync`, and the remote delete. The new property is private, so no caller is affected. A test should check that a tap on an existing ID still removes exactly that header from `SearchResult` after a confirmed delete. It should also check that an unknown ID leaves the list untouched.

@@ -29,13 +29,15 @@
 	{
 		CancellationTokenSource _source = new CancellationTokenSource();
 
+		BarcodeHeaderListViewModel ViewModel => BindingContext as BarcodeHeaderListViewModel;
+
 		public BarcodeHeaderListView ()
 		{
 			// InitializeComponent must run first, since it creates the named collection and the
 			// BindingContext handed to the view model below.
 			InitializeComponent ();
-			(BindingContext as BarcodeHeaderListViewModel).Navigation = Navigation;
-			(BindingContext as BarcodeHeaderListViewModel)._collectionView = collection;
+			ViewModel.Navigation = Navigation;
+			ViewModel._collectionView = collection;
 		}
 
 		protected async override void OnAppearing()
@@ -55,11 +57,12 @@
 
 		private async void Delete_Tapped(object sender, EventArgs e)
 		{
-			System.Console.WriteLine("Delete : " + (e as TappedEventArgs).Parameter?.ToString());
+			object parameter = (e as TappedEventArgs).Parameter;
+			System.Console.WriteLine("Delete : " + parameter?.ToString());
 
 			// The tap parameter is cast to int and matched against ID; if no header matches,
 			// selectedItem is null.
-			BarcodeHeaderModel selectedItem = (BindingContext as BarcodeHeaderListViewModel).SearchResult.FirstOrDefault(i => i.ID == (int)(e as TappedEventArgs).Parameter);
+			BarcodeHeaderModel selectedItem = ViewModel.SearchResult.FirstOrDefault(i => i.ID == (int)parameter);
 			collection.SelectedItem = selectedItem;
 
             var database = await BarcodeDatabase.Instance;
@@ -75,7 +78,7 @@
                 // 헤더를 삭제하는 대신에 집계 데이터를 업데이트하여 조회에서 제외하도록한다
                 if (await database.UpdateBarcodeHeaderAsync(selectedItem.ID) > 0)
                 {
-                    (BindingContext as BarcodeHeaderListViewModel).SearchResult.Remove(selectedItem);
+                    ViewModel.SearchResult.Remove(selectedItem);
                 }
 
 				// This remote delete does not depend on whether the local update changed any rows;
